The Snow Beast rolls its attack strength at the start of every turn, before it knows which skill it will use. When the turn is a cure, that roll is thrown away, and a pending fighting-spirit surge (Me.Fight) is cleared without ever boosting a hit. The critical check also lets one extra roll through, so a 10% critical stat crits 11% of the time and a 0% stat can still crit.

Only an actual attack should spend the surge, and Cri_P should mean exactly that percentage, so the monster's stats behave as designed.

Today Atk does two jobs in a fixed order. First it looks at Me.Fight. If the flag is set, it rolls InterimStr as Me.Str times 1.5 to 3.1 and sets Me.Fight to false. Otherwise it rolls Me.Str times 0.9 to 1.2. Only after that does it switch on SkillTable[SkillOrder] and start either Normal_Atk or Normal_Cure. The strength roll and the surge cost happen on every turn, whichever skill follows.

Normal_Cure never reads InterimStr. It passes a fixed -99999 to Me.Damage and You.Damage. So on a cure turn the roll is pointless, and if Me.Fight happened to be set it is cleared for nothing. The table is {0, 1}, so every second turn is a cure. Whether a surge becomes a strong hit or vanishes depends only on which half of the cycle it lands in. That is the real defect: the cost is paid in Atk while the benefit only exists in Normal_Atk.

Here is an example with Me.Str at 100 and Me.Fight set just before a cure turn (SkillOrder at 1). Now: InterimStr becomes something like 100 × 2.0 = 200, Me.Fight becomes false, the cure runs, and 200 is never used. The next turn is an attack with Me.Fight false, so it hits for 90 to 120. After the fix, the cure turn does not touch Me.Fight. The next attack sees the flag, rolls 150 to 310, and only then clears it. With Me.Fight set before an attack turn, nothing changes: that attack rolls 150 to 310 and clears the flag, exactly as before.

I move the strength roll to the place where it is used. A small helper, RollAtkStr, holds the same two branches with the same ranges and returns Me.Str times the rolled rate. It clears Me.Fight only in the surge branch. Normal_Atk calls it right after playing the animation and stores the result in InterimStr. Atk keeps only the skill dispatch and the SkillOrder bookkeeping.

Timing does not change in a way that matters. StartCoroutine runs the coroutine body at once, up to the first yield. So the roll still happens inside the same Atk call, before any wait, as it does now. The only difference is that a cure turn never reaches it.

I keep InterimStr as a field rather than making it a local. You.Damage after the 0.35 s wait reads it, and keeping the field avoids touching anything else that may look at it. It is written before every read, because only Normal_Atk reads it and Normal_Atk writes it first.

I considered another fix: keep the roll in Atk and only put off clearing Me.Fight when the next skill is a cure. That would leave a dead roll on cure turns, and it would tie the surge logic to the layout of the skill table. If the table ever gains another non-attack entry, that condition would have to grow. Tying the roll to the attack coroutine itself makes any skill that does not call the helper leave the surge alone, with no extra condition.

The critical roll belongs to the same attack, and it has the off-by-one that the existing comment already points out. Random.Range(0, 100) returns 0 to 99. With `<=`, Cri_P 10 accepts 0 through 10, which is 11 values out of 100. Cri_P 0 still accepts a roll of 0, so a monster with no critical stat crits one time in a hundred. With `<`, Cri_P 10 accepts 0 through 9, exactly 10 in 100. Cri_P 0 never crits, and any Cri_P of 100 or more always crits, as it does now.

I put this comparison in a second helper, RollCritical, next to RollAtkStr, so both random parts of an attack sit together and the stale comment leaves with the old line. The helper only uses Me.Cri_P and Random.Range, exactly as the current line does. The comparison works whether Cri_P is an int or a float.

A few other places need updating. The file header says Atk scales Me.Str into InterimStr, which will no longer be true, so I reword it to say the normal attack rolls strength and critical and a cure keeps the fighting spirit. Normal_Cure gains a short comment saying it deliberately rolls nothing and leaves Me.Fight as it is. That way a later reader does not "fix" it by adding a roll back in. The m_NextAttack interactable line, the diary texts, the SE names and Over_Trun stay as they are.

Callers see no new surface. The scene setup registers the component by type, and Monster calls isReset for case 17. Neither one touches the strength or critical logic. isReset still only resets SkillOrder and fetches references. A surge that is pending when isReset runs simply waits for the next attack, which is the behaviour we want.

A test should pin down three things. First, with Me.Fight true and SkillOrder at 1, one Atk call leaves Me.Fight true. The following Atk clears it and produces an InterimStr between 1.5 and 3.1 times Me.Str. Second, with Me.Fight true on an attack turn, the flag clears on that same call. Third, the critical check never fires with Cri_P 0, always fires with Cri_P 100, and fires for rolls 0 through 9 but not 10 when Cri_P is 10.

@@ -1,8 +1,9 @@
 /*
  * Runs the Snow Beast's battle turns, alternating a normal attack with a cure that passes -99999
- * to Damage on both the monster and the player. Atk scales Me.Str into InterimStr, picks the
- * coroutine from SkillTable {0,1} and advances the index. Each coroutine ends with Me.Over_T and
- * Over_Trun(1.0f).
+ * to Damage on both the monster and the player. Atk picks the coroutine from SkillTable {0,1} and
+ * advances the index. Only the normal attack rolls its strength into InterimStr (spending
+ * Me.Fight) and its critical, so a cure turn keeps any fighting spirit for the next attack.
+ * Each coroutine ends with Me.Over_T and Over_Trun(1.0f).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,19 +35,7 @@
     public void Atk()//怪物行動
     {
         You = BattelControl.m_Player;
-        //  //如果有鬥志
-        if (Me.Fight)
-        {
-            //  //攻擊力在攻擊力1.5~3.1倍
-            InterimStr = Me.Str * Random.Range(1.5f, 3.1f);
-            //  //卸除鬥志
-            Me.Fight = false;
-        }
-        else
-        {
-            //  //如無攻擊力在攻擊力0.9~1.2倍
-            InterimStr = Me.Str * Random.Range(0.9f, 1.2f);
-        }
+        // Strength and the Fight surge are rolled inside Normal_Atk, so a cure turn leaves Me.Fight for the next attack.
         switch (SkillTable[SkillOrder])//根據順序表
         {
             case 0: StartCoroutine(Normal_Atk()); break;//普通攻擊
@@ -59,12 +48,37 @@
         BattelControl.m_NextAttack.interactable = (SkillTable[SkillOrder] != 0);//下回合是不是不是普通攻擊
     }
     //-------------------------
+    float RollAtkStr()//擲出本次攻擊力
+    {
+        float Rate;
+        //  //如果有鬥志
+        if (Me.Fight)
+        {
+            //  //攻擊力在攻擊力1.5~3.1倍
+            Rate = Random.Range(1.5f, 3.1f);
+            //  //卸除鬥志(只在真正出手時消耗)
+            Me.Fight = false;
+        }
+        else
+        {
+            //  //如無攻擊力在攻擊力0.9~1.2倍
+            Rate = Random.Range(0.9f, 1.2f);
+        }
+        return Me.Str * Rate;
+    }
+    //-------------------------
+    bool RollCritical()//擲出暴擊
+    {
+        // Rolls run 0–99, so Cri_P 10 crits on exactly 10 chances in 100; Cri_P 0 never crits and 100 or more always does.
+        return Random.Range(0, 100) < Me.Cri_P;
+    }
+    //-------------------------
     IEnumerator Normal_Atk()//普通攻擊
     {
         Me.Anim.Play("Atk", 0, 0.0f);//播放動畫
+        InterimStr = RollAtkStr();//本次攻擊力(消耗鬥志)
         int Your_Hp = You.HP;//取得自己HP
-        // Rolls run 0–99, so Cri_P 10 crits on 11 chances in 100.
-        bool Critical = (Random.Range(0, 100) <= Me.Cri_P);//暴擊率
+        bool Critical = RollCritical();//暴擊率
         yield return new WaitForSeconds(0.35f);//停止一段時間
         //造成攻擊
         You.Damage(null, InterimStr, Critical);//給主角傷害
@@ -81,6 +95,7 @@
     //--------------------------
     IEnumerator Normal_Cure()//治癒術
     {
+        // A cure rolls no strength and no critical, so Me.Fight stays for the next normal attack.
         BattelControl.Map_B(true);//關閉地板
         //-------------------------------
 
